The class reads active voucher ranges from RANGOSACTIVOS, but nothing in it can create a range, change one, switch it on or off, or hand out a number from it. Every caller that issues vouchers must write its own SQL. Nothing checks that RANGO1 is not above RANGO2, or that a range is active, unexpired and not used up. Nothing stops two stations from getting the same number.

The class should cover the write side of ranges. It should also give out the next voucher number of a range safely and report clearly when none can be given.

Today the class writes only one table, PC, through Insertar, Modificar and Eliminar. Each runs a single parameterized statement inside a named ReadCommitted transaction and returns a bool. For RANGOSACTIVOS it only reads. recorrer_RANGOSACTIVOS lists the branches, the two DsRecorrerDescripcionRANGOSACTIVOS variants join to SUCURSAL, and PANTALLA_RANGOS builds the grid with CODCOMPROBANTE, IMPRESORA, RANGO1, RANGO2, ULTIMO, IP, PUNTOEXPEDICION, NroTimbrado, FechaValidez, ACTIVO and CODRANGO. That select is also the only place the file names all of the range columns, so it is the schema I work from.

This gives a voucher program the range data but no way to change it. Whatever issues invoices must read ULTIMO, add one and write it back on its own. Done without a lock, two PCs reading the same ULTIMO at the same moment print the same number. Nothing checks that the number stays within RANGO2, that ACTIVO is 1, or that FechaValidez has not passed. The class's own name says ranges are its job, so the write side belongs here and not in each caller.

I want four public operations. The first creates a range. The second rewrites the editable fields of a range found by CODRANGO and company. The third switches ACTIVO on or off. The fourth takes the next number. Each follows the file's existing shape: ser.Abrir, a named transaction on sqlc, cmd.Parameters.Clear, AddWithValue, Commit, the same rollback-by-name catch, and ser.Cerrar in finally. That keeps them consistent with the PC methods and with the one-shared-command model described in the header. The header comment and the myTrans comment both describe only the PC writes, so I update them to name the new methods.

The meaning of ULTIMO has to be fixed first, because everything else rests on it. I treat it as the last number already issued. A value below RANGO1, or NULL, means nothing has been issued yet. The insert therefore stores RANGO1 - 1, so a fresh range 1001–1500 starts with ULTIMO 1000. To keep RANGO1 - 1 meaningful, a small private check rejects a non-positive RANGO1 or a RANGO1 above RANGO2 before the connection is even opened. Those calls return false without touching the database. I also add a line to the PANTALLA_RANGOS summary saying what ULTIMO means, since the grid shows it raw.

The insert leaves CODRANGO out of the column list. The PC insert supplies no key either, and the key is probably generated by the database; that still has to be checked against the real table. For strings I keep the file's rule that null becomes "", because the Insertar comment explains that a C# null parameter value counts as not supplied. FechaValidez is different. PANTALLA_RANGOS already renders NULL as an empty string through ISNULL(CONVERT(...)), so an unknown expiry should be stored as NULL. I take it as a nullable DateTime and pass DBNull.Value when it has no value. ACTIVO is passed as 1 or 0, which suits both an int and a bit column, and matches the CASE RA.ACTIVO WHEN 1 test in the grid.

The update keeps CODSUCURSAL and does not let the caller set ULTIMO. ULTIMO should move only when a number is really taken. Two edge cases need care. First, if the range has not issued anything, ULTIMO should follow a new RANGO1. Otherwise moving 1001–1500 down to 501–1500 would leave ULTIMO at 1000 and skip 501–1000. In SQL Server the right-hand side of SET sees the old row. So CASE WHEN ULTIMO IS NULL OR ULTIMO < RANGO1 THEN @rango1 - 1 ELSE ULTIMO END resets ULTIMO only when nothing was issued under the old bounds. Second, RANGO2 must not drop below a number already issued. The WHERE clause accepts the row only if nothing was issued or ULTIMO <= @rango2. For a range at ULTIMO 1200, asking for RANGO2 1100 matches no row.

That leads to a deliberate difference from the PC methods, which commit and return true even when no row matched. For the range writes I keep the count from ExecuteNonQuery, commit anyway (an empty update is harmless), and return whether it was above zero. I considered rolling back on zero rows inside the try. If that rollback threw, the catch would try a second rollback on a finished transaction. That throws InvalidOperationException, which the existing catch (SqlException) would not stop. Committing avoids that path altogether.

For the next number I considered a single UPDATE … OUTPUT INSERTED.ULTIMO. An OUTPUT without INTO fails on a table that has triggers, and I do not know whether RANGOSACTIVOS has any. A single statement also cannot tell the caller why nothing came back. Instead I read the row with WITH (UPDLOCK, ROWLOCK) inside the transaction. The update lock is held until commit, so a second caller on another connection waits at that select and then sees the new ULTIMO. I use the dr field, which is declared but unused today. I close it in its own finally before the UPDATE runs, because the command cannot execute again while a reader is open on the connection.

The expiry test runs on the server. The select computes VENCIDO by comparing FechaValidez with DATEADD(dd, DATEDIFF(dd, 0, GETDATE()), 0), which is today at midnight. This follows the file's habit of taking time from GETDATE() for FECGRA rather than the client's clock, and it keeps the whole FechaValidez day valid. ACTIVO goes through ISNULL(...,0) and Convert.ToInt32, so a NULL flag counts as inactive, the same way the grid shows NO. The method returns a long. Failure needs a value no valid number can take, and because RANGO1 must be positive, -1 works. I expose it as a public constant, SIN_NUMERO, so callers compare against a name and not a literal.

Concrete cases under the new lines: a range 1001–1500, active, with ULTIMO 1000 returns 1001 and leaves ULTIMO at 1001; the next call returns 1002. The same range with ULTIMO NULL or 0 also returns 1001, because anything below RANGO1 is normalized to RANGO1 - 1. With ULTIMO 1500 the next would be 1501, above RANGO2, so the transaction commits without an update and SIN_NUMERO comes back. The same happens when ACTIVO is 0, FechaValidez was yesterday, or no row matches CODRANGO and company. Under the present lines none of these calls is possible. A caller that reads PANTALLA_RANGOS and writes ULTIMO by hand gets no checks at all.

If a column is NULL where a number is required, such as RANGO1, Convert throws. The catch rolls back by the name "SiguienteNumero" and returns SIN_NUMERO. That matches how the file already turns every write failure into a plain failure result, so a caller cannot tell a broken row from an exhausted one. I accept that, since the file reports nothing finer anywhere.

Nothing existing changes. The PC methods, every read, their SQL and the two shared DataTables stay as they are. The tests build a RangoComprobante and read DsRecorrerCodigo and PANTALLA_RANGOS, and those keep their signatures and results. Only the PANTALLA_RANGOS summary gains a sentence. The new methods reuse cmd and myTrans, so the header's warning about two calls on one instance still applies to them.

Tests should pin down several things. A new range reads back with ULTIMO equal to RANGO1 - 1. Successive SiguienteNumero calls give RANGO1, RANGO1 + 1 and so on, and the call past RANGO2 gives SIN_NUMERO without moving ULTIMO. An inactive or expired range also gives SIN_NUMERO. InsertarRango and ModificarRango reject RANGO1 above RANGO2 without writing. ModificarRango refuses a RANGO2 below an issued ULTIMO, and moves ULTIMO with RANGO1 when nothing has been issued. CambiarEstadoRango returns false for an unknown CODRANGO.

@@ -2,7 +2,9 @@
  * Reads and writes PC, branch, active-range, commission-history and supplier rows in a SQL Server
  * database through one shared connection and one shared command. Insertar, Modificar and Eliminar
  * each run a single parameterized statement on PC inside a named transaction and report success as
- * a bool. Every read clears and refills one of two shared DataTables and returns that same object,
+ * a bool. InsertarRango, ModificarRango and CambiarEstadoRango do the same on RANGOSACTIVOS, and
+ * SiguienteNumero takes the next voucher number of one active range inside its own transaction.
+ * Every read clears and refills one of two shared DataTables and returns that same object,
  * so the next read into the same table replaces the rows a caller still holds. Each method opens
  * sqlc through ser.Abrir at the start and calls ser.Cerrar in its finally block. Two calls on one
  * instance at the same time would overwrite each other's parameters and rows.
@@ -26,8 +28,8 @@
 /// </summary>
 System.Data.SqlClient.SqlCommand cmd;
 /// <summary>
-/// Holds the transaction of the latest write. The catch blocks roll it back by the name given when
-/// it was begun.
+/// Holds the transaction of the latest write, range writes and SiguienteNumero included. The catch
+/// blocks roll it back by the name given when it was begun.
 /// </summary>
 System.Data.SqlClient.SqlTransaction myTrans;
 string sql;
@@ -40,6 +42,15 @@
 /// Shared in the same way by the detail reads and PANTALLA_RANGOS.
 /// </summary>
 System.Data.DataTable dtDescripcion;
+/// <summary>
+/// Returned by SiguienteNumero when no number could be taken: the range is missing, inactive,
+/// expired or used up, or the statement failed.
+/// </summary>
+public const long SIN_NUMERO = -1;
+/// <summary>
+/// Used only by SiguienteNumero to read the locked range row. It is closed before the update runs,
+/// because the command cannot run again while a reader is open on the connection.
+/// </summary>
 System.Data.SqlClient.SqlDataReader dr;
 System.Data.SqlClient.SqlDataAdapter da;
 System.Data.DataSet ds;
@@ -58,6 +69,15 @@
 
     cmd = new System.Data.SqlClient.SqlCommand();
     sqlc = new System.Data.SqlClient.SqlConnection();
+}
+
+/// <summary>
+/// Checks the bounds of a range before it is written. RANGO1 must be positive and not above RANGO2,
+/// so that RANGO1 - 1 can stand for "nothing issued yet" in ULTIMO.
+/// </summary>
+private bool RangoValido(long Rango1, long Rango2)
+{
+    return Rango1 > 0 && Rango1 <= Rango2;
 }
 
 /// <summary>
@@ -215,6 +235,71 @@
 }
 
 /// <summary>
+/// Adds one active range for a branch and voucher type. ULTIMO starts at RANGO1 - 1, which means no
+/// number of the range has been issued yet. CODRANGO is left to the database. Returns false without
+/// touching the database when RANGO1 is not positive or lies above RANGO2, and false when the
+/// statement fails.
+/// </summary>
+public bool InsertarRango(long Codigo_Comprobante, long Codigo_Sucursal, long Codigo_De_Empresa, string Impresora, long Rango1, long Rango2, string Codigo_Ip, string Punto_Expedicion, string Nro_Timbrado, DateTime? Fecha_Validez, bool Activo)
+{
+    if (!RangoValido(Rango1, Rango2))
+    {
+        return false;
+    }
+
+    ser.Abrir(ref sqlc);
+    myTrans = sqlc.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "InsertarRango");
+    cmd.Connection = sqlc;
+    cmd.Transaction = myTrans;
+
+    try
+    {
+        sql = "";
+
+        sql = "INSERT INTO RANGOSACTIVOS(CODEMPRESA, CODSUCURSAL, CODCOMPROBANTE, IMPRESORA, RANGO1, RANGO2, ULTIMO, IP, PUNTOEXPEDICION, NroTimbrado, FechaValidez, ACTIVO)" +
+              " VALUES (@codEmpresa, @codSucursal, @codComprobante, @impresora, @rango1, @rango2, @ultimo, @ip, @puntoExpedicion, @nroTimbrado, @fechaValidez, @activo)";
+
+        cmd.Parameters.Clear();
+        cmd.Parameters.AddWithValue("@codEmpresa", Codigo_De_Empresa);
+        cmd.Parameters.AddWithValue("@codSucursal", Codigo_Sucursal);
+        cmd.Parameters.AddWithValue("@codComprobante", Codigo_Comprobante);
+        cmd.Parameters.AddWithValue("@impresora", Impresora ?? "");
+        cmd.Parameters.AddWithValue("@rango1", Rango1);
+        cmd.Parameters.AddWithValue("@rango2", Rango2);
+        cmd.Parameters.AddWithValue("@ultimo", Rango1 - 1);
+        cmd.Parameters.AddWithValue("@ip", Codigo_Ip ?? "");
+        cmd.Parameters.AddWithValue("@puntoExpedicion", Punto_Expedicion ?? "");
+        cmd.Parameters.AddWithValue("@nroTimbrado", Nro_Timbrado ?? "");
+        // An unknown expiry date is stored as NULL, which PANTALLA_RANGOS shows as an empty string.
+        cmd.Parameters.AddWithValue("@fechaValidez", Fecha_Validez.HasValue ? (object)Fecha_Validez.Value : DBNull.Value);
+        cmd.Parameters.AddWithValue("@activo", Activo ? 1 : 0);
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+        myTrans.Commit();
+        return true;
+    }
+    catch (Exception ex)
+    {
+        try
+        {
+            myTrans.Rollback("InsertarRango");
+        }
+        catch (System.Data.SqlClient.SqlException sqlex )
+        {
+            if (myTrans.Connection != null)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+    finally
+    {
+        ser.Cerrar(ref sqlc);
+    }
+}
+
+/// <summary>
 /// Lists the PCs of one company as trimmed IP, branch and company. Rows are ordered first by
 /// branch, then by IP.
 /// </summary>
@@ -315,6 +400,75 @@
     return dtCodigo;
 }
 
+
+/// <summary>
+/// Rewrites voucher type, printer, bounds, IP, expedition point, stamp number, expiry date and active
+/// flag of the range found by CODRANGO and company. The branch is kept, and ULTIMO only follows a new
+/// RANGO1 while the range has issued nothing. Returns false when the bounds are invalid, when no range
+/// matches, or when RANGO2 would fall below a number already issued.
+/// </summary>
+public bool ModificarRango(long Codigo_Rango, long Codigo_Comprobante, long Codigo_De_Empresa, string Impresora, long Rango1, long Rango2, string Codigo_Ip, string Punto_Expedicion, string Nro_Timbrado, DateTime? Fecha_Validez, bool Activo)
+{
+    if (!RangoValido(Rango1, Rango2))
+    {
+        return false;
+    }
+
+    ser.Abrir(ref sqlc);
+    myTrans = sqlc.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "ModificarRango");
+    cmd.Connection = sqlc;
+    cmd.Transaction = myTrans;
+
+    try
+    {
+        sql = "";
+
+        // The right-hand side of SET sees the old row, so ULTIMO is reset only when nothing was issued
+        // under the old RANGO1.
+        sql = "UPDATE RANGOSACTIVOS SET CODCOMPROBANTE = @codComprobante, IMPRESORA = @impresora, RANGO1 = @rango1, RANGO2 = @rango2," +
+              " ULTIMO = CASE WHEN ULTIMO IS NULL OR ULTIMO < RANGO1 THEN @rango1 - 1 ELSE ULTIMO END," +
+              " IP = @ip, PUNTOEXPEDICION = @puntoExpedicion, NroTimbrado = @nroTimbrado, FechaValidez = @fechaValidez, ACTIVO = @activo" +
+              " WHERE CODRANGO = @codRango AND CODEMPRESA = @codEmpresa" +
+              " AND (ULTIMO IS NULL OR ULTIMO < RANGO1 OR ULTIMO <= @rango2)";
+
+        cmd.Parameters.Clear();
+        cmd.Parameters.AddWithValue("@codComprobante", Codigo_Comprobante);
+        cmd.Parameters.AddWithValue("@impresora", Impresora ?? "");
+        cmd.Parameters.AddWithValue("@rango1", Rango1);
+        cmd.Parameters.AddWithValue("@rango2", Rango2);
+        cmd.Parameters.AddWithValue("@ip", Codigo_Ip ?? "");
+        cmd.Parameters.AddWithValue("@puntoExpedicion", Punto_Expedicion ?? "");
+        cmd.Parameters.AddWithValue("@nroTimbrado", Nro_Timbrado ?? "");
+        cmd.Parameters.AddWithValue("@fechaValidez", Fecha_Validez.HasValue ? (object)Fecha_Validez.Value : DBNull.Value);
+        cmd.Parameters.AddWithValue("@activo", Activo ? 1 : 0);
+        cmd.Parameters.AddWithValue("@codRango", Codigo_Rango);
+        cmd.Parameters.AddWithValue("@codEmpresa", Codigo_De_Empresa);
+        cmd.CommandText = sql;
+        int filas = cmd.ExecuteNonQuery();
+        // Committing an update that matched nothing is harmless and avoids a second rollback path.
+        myTrans.Commit();
+        return filas > 0;
+    }
+    catch (Exception ex)
+    {
+        try
+        {
+            myTrans.Rollback("ModificarRango");
+        }
+        catch (System.Data.SqlClient.SqlException sqlex )
+        {
+            if (myTrans.Connection != null)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+    finally
+    {
+        ser.Cerrar(ref sqlc);
+    }
+}
 
 /// <summary>
 /// Returns the detail of one PC, found by IP, company and branch, with its branch's description and
@@ -391,8 +545,55 @@
 }
 
 /// <summary>
+/// Turns one range on or off without touching its bounds or ULTIMO. Returns false when no range with
+/// that CODRANGO exists in the company.
+/// </summary>
+public bool CambiarEstadoRango(long Codigo_Rango, long Codigo_De_Empresa, bool Activo)
+{
+    ser.Abrir(ref sqlc);
+    myTrans = sqlc.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "CambiarEstadoRango");
+    cmd.Connection = sqlc;
+    cmd.Transaction = myTrans;
+
+    try
+    {
+        sql = "";
+        sql = "UPDATE RANGOSACTIVOS SET ACTIVO = @activo WHERE CODRANGO = @codRango AND CODEMPRESA = @codEmpresa";
+
+        cmd.Parameters.Clear();
+        cmd.Parameters.AddWithValue("@activo", Activo ? 1 : 0);
+        cmd.Parameters.AddWithValue("@codRango", Codigo_Rango);
+        cmd.Parameters.AddWithValue("@codEmpresa", Codigo_De_Empresa);
+        cmd.CommandText = sql;
+        int filas = cmd.ExecuteNonQuery();
+        myTrans.Commit();
+        return filas > 0;
+    }
+    catch (Exception ex)
+    {
+        try
+        {
+            myTrans.Rollback("CambiarEstadoRango");
+        }
+        catch (System.Data.SqlClient.SqlException sqlex )
+        {
+            if (myTrans.Connection != null)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+    finally
+    {
+        ser.Cerrar(ref sqlc);
+    }
+}
+
+/// <summary>
 /// Builds the grid of ranges for one branch: voucher type, printer, RANGO1, RANGO2, ULTIMO, IP,
-/// expedition point, stamp number, expiry date, active flag and CODRANGO.
+/// expedition point, stamp number, expiry date, active flag and CODRANGO. ULTIMO is the last number
+/// handed out by SiguienteNumero; a value below RANGO1 means the range has issued none yet.
 /// </summary>
 public System.Data.DataTable PANTALLA_RANGOS(long codSucursal, long Codigo_De_Empresa)
 {
@@ -473,6 +674,98 @@
 
 
 /// <summary>
+/// Takes the next voucher number of one range and stores it in ULTIMO before returning it. The row is
+/// read with an update lock, so two callers on different connections cannot get the same number.
+/// Returns SIN_NUMERO when the range does not exist in the company, is not active, has passed its
+/// FechaValidez or has no number left up to RANGO2, and when the statement fails.
+/// </summary>
+public long SiguienteNumero(long Codigo_Rango, long Codigo_De_Empresa)
+{
+    long siguiente = SIN_NUMERO;
+
+    ser.Abrir(ref sqlc);
+    myTrans = sqlc.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "SiguienteNumero");
+    cmd.Connection = sqlc;
+    cmd.Transaction = myTrans;
+
+    try
+    {
+        sql = "";
+
+        // The expiry test uses the server's date, like FECGRA, and keeps the day of FechaValidez
+        // itself valid. The update lock is held until the transaction ends.
+        sql = "SELECT RA.RANGO1, RA.RANGO2, RA.ULTIMO, ISNULL(RA.ACTIVO, 0) AS ACTIVO," +
+              " CASE WHEN RA.FechaValidez IS NOT NULL AND RA.FechaValidez < DATEADD(dd, DATEDIFF(dd, 0, GETDATE()), 0) THEN 1 ELSE 0 END AS VENCIDO" +
+              " FROM RANGOSACTIVOS RA WITH (UPDLOCK, ROWLOCK)" +
+              " WHERE RA.CODRANGO = @codRango AND RA.CODEMPRESA = @codEmpresa";
+
+        cmd.Parameters.Clear();
+        cmd.Parameters.AddWithValue("@codRango", Codigo_Rango);
+        cmd.Parameters.AddWithValue("@codEmpresa", Codigo_De_Empresa);
+        cmd.CommandText = sql;
+
+        bool disponible = false;
+        dr = cmd.ExecuteReader();
+        try
+        {
+            if (dr.Read())
+            {
+                long rango1 = Convert.ToInt64(dr["RANGO1"]);
+                long rango2 = Convert.ToInt64(dr["RANGO2"]);
+                // A NULL ULTIMO, or one below RANGO1, means no number of the range has been issued.
+                long ultimo = dr["ULTIMO"] == DBNull.Value ? rango1 - 1 : Convert.ToInt64(dr["ULTIMO"]);
+                if (ultimo < rango1)
+                {
+                    ultimo = rango1 - 1;
+                }
+                siguiente = ultimo + 1;
+                disponible = Convert.ToInt32(dr["ACTIVO"]) == 1 && Convert.ToInt32(dr["VENCIDO"]) == 0 && siguiente <= rango2;
+            }
+        }
+        finally
+        {
+            dr.Close();
+        }
+
+        if (!disponible)
+        {
+            myTrans.Commit();
+            return SIN_NUMERO;
+        }
+
+        sql = "UPDATE RANGOSACTIVOS SET ULTIMO = @ultimo WHERE CODRANGO = @codRango AND CODEMPRESA = @codEmpresa";
+
+        cmd.Parameters.Clear();
+        cmd.Parameters.AddWithValue("@ultimo", siguiente);
+        cmd.Parameters.AddWithValue("@codRango", Codigo_Rango);
+        cmd.Parameters.AddWithValue("@codEmpresa", Codigo_De_Empresa);
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+        myTrans.Commit();
+        return siguiente;
+    }
+    catch (Exception ex)
+    {
+        try
+        {
+            myTrans.Rollback("SiguienteNumero");
+        }
+        catch (System.Data.SqlClient.SqlException sqlex )
+        {
+            if (myTrans.Connection != null)
+            {
+                return SIN_NUMERO;
+            }
+        }
+        return SIN_NUMERO;
+    }
+    finally
+    {
+        ser.Cerrar(ref sqlc);
+    }
+}
+
+/// <summary>
 /// Returns the company's commission history into the detail table, ordered by start date.
 /// </summary>
 public System.Data.DataTable DsRecorrerDescripcionPROVEEDORTIMBRADO(long codProveedor, long Codigo_De_Empresa)
